Refreshing a rune list row leaves it in a wrong state once items are used up. If the refreshed list holds nothing of the row's category, the title goes blank, although the row still stands for that category. The buttons being replaced also stay live for the rest of the frame, so they can take a push and report an item from the old list. After a refresh the row should keep its title, and only the current buttons should be active and have their pushes passed on. Setting up a row for the first time should work as before.

The row has two ways in. SetItems stores the category id and the textures, and RefreshItems simply calls SetItems again with those stored values and a new list. That makes a refresh identical to a first fill, and both problems come from that. A first fill has nothing to preserve and nothing to retire, while a refresh has a title already on screen and a set of buttons the player may be touching at that moment.

The title comes only from the items. The present code filters the list by cId, takes cName from the first match and assigns FirstOrDefault straight to m_LabelRuneType.text. Take a row for category 2 whose items carry the cName "Attack". The first fill writes "Attack". If the player then uses up the last of them and RefreshItems gets a list with no cId of 2, the filter is empty, FirstOrDefault gives null and the label is overwritten with null. The row has not changed category, so losing its heading is simply wrong.

For that refresh I want the label left alone. I compute the title the same way, but RefreshItems assigns it only when it is not null. With the same input, the label keeps "Attack". If the refreshed list does hold a match, its cName is written as it is today, so a changed name still comes through. SetItems keeps assigning whatever it finds, including null, because there the category may be a new one and the text on the label could belong to the previous category.

I considered storing the category name in its own field. It would hold the same string the label already holds and would need resetting whenever SetItems changes the category, so it adds state without adding information. Leaving the label untouched gives the same outcome. Blanking the title on purpose and hiding the row would be a layout decision, and that belongs to whoever owns the rows; getHeight also still answers 180 for zero buttons, so the row keeps one row's worth of space in which an untitled gap would look odd.

The second problem is in how old buttons go away. The present loop calls Destroy on each gameObject and then clears m_UIListItems. Unity's Destroy is deferred to the end of the frame, so until then the old buttons are still active and sit at the same grid positions as the new ones. Their push callback only checks that the row's OnPushItem is set, and nothing in it asks whether the button still belongs to the row. I know that the rune tab assigns its own handler to OnPushItem, so a stale push goes straight to it.

A concrete case is two touches landing on the same button in one frame, for an item A of which one is left. The first push reaches the handler, which probably uses A and refreshes the row. The button for A is now marked for destruction but still works, so the second push is forwarded with A as well, although the list no longer has it. With the new code the first push behaves the same, and the second is dropped because that button is no longer in m_UIListItems.

I do two things about this, because each covers what the other cannot. ClearItems deactivates a button before destroying it, so an old button no longer lies over the new one and a later touch in the frame can reach the right target. The push path then checks membership in m_UIListItems, which catches a callback already under way or one the button raises late. Setting the old button's OnPushItem to null would be shorter, but I would have to check that the button tolerates a null callback, whereas the membership test relies only on this row. DestroyImmediate is no option either, since a refresh can run inside the button's own callback.

That last case needs care with deactivation too. When the handler refreshes the row, the pushed button is made inactive while its callback is still on the stack. The object is due to vanish at the end of that frame anyway, so nothing long-lived is lost, but I still have to check that UI_ItemListItemButton does not start a coroutine after raising the callback, because Unity refuses that on an inactive object.

To let the two entry points differ only in the title, the grid building moves into BuildItems, which reads the stored m_Textures instead of a parameter. SetItems stores them before it builds, so the lookup sees the same dictionary. The signatures of SetItems and RefreshItems stay as they are, so the tab's calls still hold. The row's OnPushItem must still be read at push time, since the tab assigns it after SetItems; PushItem does exactly that. The button is added to m_UIListItems right after its callback is wired, so a current button always passes the membership test.

Tests should pin the title first: fill with "Attack", refresh with no match and expect "Attack", then refresh with a match under another name and expect the new one. A first fill without matches should still give a null title. For the buttons, I would keep a reference to one, refresh, and check in the same frame that it is inactive and that invoking its callback does not reach the row's handler, while a push on a new button does. A handler assigned after SetItems should receive pushes as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one category's grid of item buttons from a shared item list, three per row, replacing any
  * buttons from the previous call. RefreshItems rebuilds the grid with the stored category and
- * textures, and getHeight reports the grid's height for layout. Pushes on any button are passed on
- * through OnPushItem.
+ * textures, and keeps the row title when no item of the category is left. getHeight reports the
+ * grid's height for layout. Pushes on the current buttons are passed on through OnPushItem; a
+ * replaced button is deactivated at once and its pushes are dropped.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
 
 
     /// <summary>
-    /// 内包しているアイテムリスト
+    /// 内包しているアイテムリスト（ここに無い差し替え済みボタンの押下は転送しない）
     /// </summary>
     private List<UI_ItemListItemButton> m_UIListItems = new List<UI_ItemListItemButton>();
 
@@ -39,23 +40,26 @@
         m_CategoryId = categoryId;
         m_Textures = textures;
 
-        foreach (var item in m_UIListItems)
-        {
-            Destroy(item.gameObject);
-        }
-        m_UIListItems.Clear();
+        m_LabelRuneType.text = GetTitle(items);
+        BuildItems(items);
+    }
 
-        var filter = items.Where(w => w.cId == m_CategoryId);
+    private string GetTitle(List<ItemModel.Param> items)
+    {
+        // The row title is the category name of the first matching item, or null when none match.
+        return items.Where(w => w.cId == m_CategoryId).Select(w => w.cName).FirstOrDefault();
+    }
 
-        // The row title is the category name of the first matching item, or null when none match.
-        m_LabelRuneType.text = filter.Select(w => w.cName).FirstOrDefault();
+    private void BuildItems(List<ItemModel.Param> items)
+    {
+        ClearItems();
 
         int index = 0;
-        foreach (var item in filter)
+        foreach (var item in items.Where(w => w.cId == m_CategoryId))
         {
             // Items whose image has no loaded texture are skipped without taking a grid cell, so
             // the grid stays packed.
-            if (!textures.ContainsKey(item.GetImagePath()))
+            if (!m_Textures.ContainsKey(item.GetImagePath()))
             {
                 continue;
             }
@@ -69,13 +73,8 @@
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = m_ItemPosOffset + m_ItemPosMarginX * col + m_ItemPosMarginY * row;
             var itemBtn = obj.GetComponent<UI_ItemListItemButton>();
-            itemBtn.SetItem(item, textures);
-            itemBtn.OnPushItem = _item =>
-            {
-                // The row's OnPushItem is read at push time, so it can be assigned after the
-                // buttons are built.
-                if (OnPushItem != null) OnPushItem(_item);
-            };
+            itemBtn.SetItem(item, m_Textures);
+            itemBtn.OnPushItem = _item => PushItem(itemBtn, _item);
 
             m_UIListItems.Add(itemBtn);
             index++;
@@ -84,7 +83,12 @@
 
     public void RefreshItems(List<ItemModel.Param> items)
     {
-        SetItems(m_CategoryId, items, m_Textures);
+        // The category stays the same, so when no item is left to take the name from, the title
+        // already on the label is still the right one.
+        string title = GetTitle(items);
+        if (title != null) m_LabelRuneType.text = title;
+
+        BuildItems(items);
     }
 
     public float getHeight()
@@ -94,4 +98,26 @@
         int count = m_UIListItems.Count <= 0 ? 0 : m_UIListItems.Count - 1;
         return ((count / m_ItemColNum) + 1) * Mathf.Abs(m_ItemPosMarginY.y);
     }
+
+    private void PushItem(UI_ItemListItemButton itemBtn, ItemModel.Param item)
+    {
+        // A replaced button can still report a push with an item from the old list.
+        if (!m_UIListItems.Contains(itemBtn)) return;
+
+        // The row's OnPushItem is read at push time, so it can be assigned after the buttons are
+        // built.
+        if (OnPushItem != null) OnPushItem(item);
+    }
+
+    private void ClearItems()
+    {
+        foreach (var item in m_UIListItems)
+        {
+            // Destroy only takes effect at the end of the frame. Until then an active old button
+            // would lie over the new ones and take their pushes.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        m_UIListItems.Clear();
+    }
 }
